A commander who is looting and injured at the same time looks exactly like a healthy looting commander on the tab: the loot picture appears with white text, and nothing hints at the injury. Players only learn of it once looting is over. The tab should be able to show a dedicated picture for a commander who is both looting and injured, with the red text that injured commanders already get. The picture has to be optional for each tab prefab. Tabs that do not supply one must look as they do today, and every other commander state must keep its current look.

The tab decides its look in UpdateState through a chain of checks. A null commanderData gives the empty sprite, a commander in LOOT_IDLE gives the loot sprite, an injured commander gives the injured sprite, and everyone else falls through to InitState. Because the loot check comes before the injury check, IsInjured is never consulted for a looting commander. The summary above the method says so openly: a looting commander shows the loot sprite even when injured.

That makes two different situations look identical. Take a commander with State equal to LOOT_IDLE and IsInjured true, on an unchecked tab. The present lines activate _lootSprite, switch the other three sprites off, register _lootSprite as the radio button's offSprite and set the text to white. A commander with the same state and IsInjured false gets precisely the same result. The information reaches the widget and is then dropped.

The simplest remedy would be to swap the two checks so that injury wins. I don't want that, because it only moves the loss: an injured looter would then look like an idle injured commander, and the player could no longer see that the commander is busy. It would also change every existing tab without anyone choosing it. Both facts matter, so the combination deserves a look of its own.

Another route is to keep the loot sprite and merely turn the text red. That needs no new art, but it also alters every tab at once, and red text over the loot picture is a weak signal compared with the dedicated pictures the other states have. The widget's existing language is one sprite per state plus a text colour, so I follow it with a fifth serialized sprite, _lootInjuredSprite, paired with red text.

The sprite has to be optional. A prefab saved before the field exists will have nothing assigned to it, and calling gameObject on an unassigned reference throws. So every use of the new field sits behind a null check, and when it is unassigned a looting, injured commander gets _lootSprite and white text as now. The older sprites stay mandatory, since they are dereferenced unconditionally today and I have no reason to relax that.

With the sprite assigned, the example above comes out differently. LOOT_IDLE with IsInjured true on an unchecked tab activates _lootInjuredSprite, leaves the loot, injured, empty and off sprites inactive, registers _lootInjuredSprite as offSprite and sets the text to red. The same state with IsInjured false still gives _lootSprite and white. I test the field before IsInjured, so a prefab without the sprite does not even read the injury flag in that branch.

The awkward part is switching sprites off. Every branch currently spells out SetActive for all four sprites, and InitState does it again. A fifth, optional sprite would add a guarded call in each of those places, and forgetting one would leave a stale picture on top of the right one when a commander stops looting. I would rather have one method that takes the chosen sprite and the text colour and handles the whole set. ShowStatus does that, and each branch is reduced to naming its sprite and colour.

ShowStatus must preserve what the branches do now. Each of them sets the chosen sprite active only when the radio button is not checked, and sets all others inactive. The method computes that condition once and combines it with a comparison against the chosen sprite. It then assigns offSprite and TextColor in the same order as before. For a null commanderData on an unchecked tab, the empty sprite is active and the text white both before and after; on a checked tab, none of the sprites is active in either version.

The checked case matters for the new sprite as well. If an update arrives for an injured looter while the tab is checked, no status sprite becomes active, but offSprite already points to _lootInjuredSprite. According to the summary on UpdateState, the button swaps back to that sprite when it is unchecked, so the combined picture should appear then without another data update. That swap probably happens inside the radio button and relies only on the registered sprite, which is why registering it is as important as activating it.

Size is the other place that has to know about the field. OnTabSizeChange rounds the tab's dimensions and writes them to the injured, empty and loot sprites. If the new one were left out, it would keep whatever size the prefab gave it and sit wrongly on a stretched tab. With dimensions of 99.6 by 40.2, the loot sprite becomes 100 by 40, and _lootInjuredSprite gets the same pair when it is assigned. It is resized whether or not it is currently active, just like its neighbours.

InitState still gives the default off sprite with white text, now by way of ShowStatus. This also means the new sprite is switched off from the first initialisation, even if someone saves the prefab with that object enabled. A designer may also point the new field at the sprite already used for the injured state. Since ShowStatus compares each field against the chosen sprite, both fields then agree on the same answer, and no later call switches the shared object off again.

Nothing changes for callers. UpdateState keeps its signature, and the army panel only hands CommanderTabWidget.RES_ID to its tab widget as a resource id, which stays as it is. Three comments do become false, though: the file header counts four sprites, the UpdateState summary says loot always hides injury, and the injured branch claims to be the only state with red text. All three need to describe the new rule, including that it depends on the sprite being assigned.

A test should drive UpdateState with a looting, injured commander in two setups, with and without the optional sprite, and check the active sprite, offSprite and TextColor in each. It should then send an update for a healthy, non-looting commander and assert that _lootInjuredSprite is inactive and the text is white again, since a leftover picture is the likeliest regression. Repeating the assigned case on a checked button should show no active status sprite but the combined one registered. Finally, a size change without the sprite assigned should complete without throwing.

@@ -2,9 +2,10 @@
  * Shows a commander's status on a BelvevikTabWidget tab by choosing the sprite its radio button
  * displays while unchecked. Awake hooks the tab's data and size events and starts in the default
  * off state. On each data update, the first tab argument is read as a CommanderTabWidgetData and
- * passed to UpdateState. UpdateState activates at most one of four sprites (empty slot, looting,
- * injured or default off), and only while the button is unchecked. Size changes stretch the status
- * sprites to the tab's rounded dimensions.
+ * passed to UpdateState. UpdateState activates at most one status sprite (empty slot, looting,
+ * looting while injured, injured or default off), and only while the button is unchecked. The
+ * looting while injured sprite is optional. Size changes stretch the status sprites to the tab's
+ * rounded dimensions.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
     [SerializeField] private UISprite _offSprite;
     [SerializeField] private UISprite _injuredSprite;
     [SerializeField] private UISprite _lootSprite;
+    // Optional. When it is not assigned, an injured looting commander shows the plain loot sprite.
+    [SerializeField] private UISprite _lootInjuredSprite;
     [SerializeField] private UISprite _emptySprite;
 
     public static readonly string RES_ID = "CommanderTabWidget";
@@ -71,43 +74,41 @@
 
         _lootSprite.width = (int) Utilities.Round(dim.x);
         _lootSprite.height = (int) Utilities.Round(dim.y);
+
+        if (_lootInjuredSprite != null)
+        {
+            _lootInjuredSprite.width = (int) Utilities.Round(dim.x);
+            _lootInjuredSprite.height = (int) Utilities.Round(dim.y);
+        }
     }
 
     /// <summary>
-    /// The checks run in order, so an empty slot wins over everything and a looting commander shows
-    /// the loot sprite even when injured. Each branch also registers its sprite as the radio
-    /// button's offSprite so the button swaps back to it when unchecked.
+    /// The checks run in order, so an empty slot wins over everything and looting wins over injured.
+    /// A commander who is both looting and injured shows the combined sprite if the tab has one, and
+    /// the plain loot sprite otherwise. Each branch also registers its sprite as the radio button's
+    /// offSprite so the button swaps back to it when unchecked.
     /// </summary>
     public void UpdateState(CommanderTabWidgetData data)
     {
         if (data.commanderData == null)
         {
-            _injuredSprite.gameObject.SetActive(false);
-            _lootSprite.gameObject.SetActive(false);
-            _emptySprite.gameObject.SetActive(!_tabWidget.RadioButton.isChecked);
-            _offSprite.gameObject.SetActive(false);
-            _tabWidget.RadioButton.offSprite = _emptySprite;
-
-            _tabWidget.TextColor = Color.white;
+            ShowStatus(_emptySprite, Color.white);
         }
         else if (data.commanderData.Commander.State == CommanderState.LOOT_IDLE)
         {
-            _injuredSprite.gameObject.SetActive(false);
-            _lootSprite.gameObject.SetActive(!_tabWidget.RadioButton.isChecked);
-            _emptySprite.gameObject.SetActive(false);
-            _offSprite.gameObject.SetActive(false);
-            _tabWidget.RadioButton.offSprite = _lootSprite;
-            _tabWidget.TextColor = Color.white;
+            if (_lootInjuredSprite != null && data.commanderData.Commander.IsInjured)
+            {
+                ShowStatus(_lootInjuredSprite, Color.red);
+            }
+            else
+            {
+                ShowStatus(_lootSprite, Color.white);
+            }
         }
         else if (data.commanderData.Commander.IsInjured)
         {
-            _injuredSprite.gameObject.SetActive(!_tabWidget.RadioButton.isChecked);
-            _lootSprite.gameObject.SetActive(false);
-            _emptySprite.gameObject.SetActive(false);
-            _offSprite.gameObject.SetActive(false);
-            _tabWidget.RadioButton.offSprite = _injuredSprite;
-            // Injured is the only state that turns the tab text red.
-            _tabWidget.TextColor = Color.red;
+            // Red text always means injured, here and on the combined looting sprite above.
+            ShowStatus(_injuredSprite, Color.red);
         }
         else
         {
@@ -119,12 +120,27 @@
 
     private void InitState()
     {
-        _injuredSprite.gameObject.SetActive(false);
-        _lootSprite.gameObject.SetActive(false);
-        _emptySprite.gameObject.SetActive(false);
-        _offSprite.gameObject.SetActive(!_tabWidget.RadioButton.isChecked);
-        _tabWidget.RadioButton.offSprite = _offSprite;
+        ShowStatus(_offSprite, Color.white);
+    }
 
-        _tabWidget.TextColor = Color.white;
+    /// <summary>
+    /// Activates the given status sprite while the button is unchecked, deactivates all the others,
+    /// and registers the sprite as the one the radio button displays when unchecked.
+    /// </summary>
+    private void ShowStatus(UISprite statusSprite, Color textColor)
+    {
+        bool isUnchecked = !_tabWidget.RadioButton.isChecked;
+
+        _injuredSprite.gameObject.SetActive(isUnchecked && statusSprite == _injuredSprite);
+        _lootSprite.gameObject.SetActive(isUnchecked && statusSprite == _lootSprite);
+        if (_lootInjuredSprite != null)
+        {
+            _lootInjuredSprite.gameObject.SetActive(isUnchecked && statusSprite == _lootInjuredSprite);
+        }
+        _emptySprite.gameObject.SetActive(isUnchecked && statusSprite == _emptySprite);
+        _offSprite.gameObject.SetActive(isUnchecked && statusSprite == _offSprite);
+        _tabWidget.RadioButton.offSprite = statusSprite;
+
+        _tabWidget.TextColor = textColor;
     }
 }
